The self-test phase that runs our iPerf client against a real iperf3 server covers only a single-stream TCP upload. It passes even when no bytes moved, and a refused connection can be skipped as "iperf3 not installed". It should cover TCP upload, download and four-stream upload, plus UDP upload and download, and stop at the first case that does not pass. Failures should name the case and quote the server's error output; a pass should give figures per case. The server-resilience phase must also fail on zero bytes, and the UDP `-P 2` phase must not report socket errors as a missing iperf3.

The phase that puts our client in front of a real iperf3 server makes one run: TCP, upload, one stream, two seconds. When `RunAsync` returns, it reports a pass with the rate and byte count from the summary. Nothing checks those two numbers, so the verdict really says that no exception escaped.

That matters because the foreign server is the whole point of the phase. Download, parallel streams and UDP probably take different paths through the client, and a mistake in one of them could agree with the same mistake in our own server. A real iperf3 on the other side is the party that would expose it, and today it is only asked about one combination.

The missing byte check is easy to see with values. If the summary comes back with `TotalBytes` 0 and `AverageBitsPerSecond` 0, the present code returns a pass whose text ends in "0 Mbps, 0 bytes". With the new check the same summary in the first case gives a failure that begins "Interop failed: TCP upload: the run ended with 0 bytes moved". A healthy run with 2500000000 bytes at 1e10 bits per second still passes and contributes "TCP upload 10000 Mbps, 2500000000 bytes".

The skip logic has a subtler fault. The handler catches `Win32Exception` and says iperf3 is not installed, and its comment claims that any other start or run error becomes an interop failure. In .NET, `SocketException` derives from `Win32Exception`. If the server is running but our client's connect is refused, and the client lets that exception through unwrapped, the phase reports a skip with a false reason. A skip hides exactly the sort of breakage the phase exists to find.

For this phase I tie the skip to the moment of the error and not to its type. `serverProc` is still null when `Process.Start` throws, and non-null once a child exists, so a filter on `serverProc == null` separates the two situations precisely. A refused connection then falls through to the general handler and becomes "Interop failed: TCP upload: SocketException: " followed by the message. Excluding `SocketException` by type would also work for that example, but it would still misreport any other `Win32Exception` raised after the start.

The UDP `-P 2` phase has the same pair of handlers around a body that also starts our server in-process. There the executable is launched twice, with the server start in between, so a null check on one process does not describe the situation. Excluding `SocketException` is the better fit. I apply the exclusion to the `IsMissingExecutable` filter as well, because I still have to check what that helper accepts, and a socket error must reach the final handler whatever it answers. A `Win32Exception` that is not a socket error goes on being a skip.

For the wider coverage I keep `RunIperfClientAgainstRealServerAsync` with its name, parameters and return type, since it is probably called the same way as its neighbours, and let it walk through five cases. The existing body becomes the run of one case. The alternative is a separate phase per case, but that would need new registrations outside this code, and the phase list would change for anyone who reads it by name.

Each case needs its own server, because the `-1` argument makes iperf3 exit after a single test. It also draws its own port, so a port just released by the previous server is not deliberately reused. The port is only known once it is drawn, so the cases hold a function from port to configuration. I prefer that to building a configuration first and assigning its port later, because I would have to check whether `IPerfConfig` allows that, while setting `Port` in an initializer is already done here.

I leave bidirectional out on purpose. Builds of iperf3 older than 3.7 do not support it, so on such a machine the phase would fail because of the installed tool and not because of our client. The other five combinations are old features of iperf3. The UDP cases set 50 Mbps explicitly, so they do not depend on whatever rate the configuration assumes by default.

The phase stops at the first case that does not pass. Running everything and collecting the failures would give a fuller picture, but every case carries its own hang guard, and a client that hangs everywhere would then cost five full guards. Stopping early keeps the bad day bounded. It also keeps the missing-executable result simple: the first start throws and the phase is a skip, as it is now.

Once five cases share one verdict, the failure text must say which one broke, so the name goes into every failure. The server's view is useful too. Its stderr is redirected today but nothing reads it, so an explanation from iperf3 is lost. I start reading it as soon as the process exists and append it to failures only. A server still waiting for a client keeps the pipe open, so it has to be stopped before the read can finish. The read is limited to five seconds and swallows its own errors, so it cannot replace the failure it decorates. With an empty stderr, nothing is appended.

The server-resilience phase has the same blind spot. After the dropped connection it runs a two-second upload and passes with "Server survived disconnect" whatever the summary holds. A server that accepts the next client but never moves data has not recovered, so zero bytes has to fail there as well. I leave the success text and the escaping exceptions alone. The caller passes `selfInvocation`, `loggerFactory` and `productDns`, and that call is unaffected.

The cost is time. Five two-second runs, each after a half-second wait, take at least 12.5 seconds where the phase now needs about 2.5. I think that is acceptable for a self-test whose value lies in talking to a foreign implementation. Shortening the runs would save a little, but a UDP download at a fixed rate already has few seconds in which to show that it moves anything. I also do not judge UDP loss: the summary members used here are the rate and the byte count, and a loss limit is a separate decision.

What should be pinned down is small. With iperf3 absent the phase must be a skip. With iperf3 present but the connection refused it must be a failure that carries the case name. A summary with zero bytes must fail in both phases. A full pass should read "5/5 cases" and list all five names. The UDP cases deserve a manual run against an installed iperf3 first, because I cannot tell from this code alone how our client behaves against a foreign UDP server.

@@ -2,7 +2,10 @@
  * Self-test phases that drive the iPerf server and client against real iperf3 processes, against a
  * second process of the product, and check multicast capture through pcap. Each phase reports one
  * PhaseOutcome through Pass, Fail or Skip. The phases that start iperf3 report a missing
- * executable as a skip, not a failure. A server started by a phase, in-process or as a child
+ * executable as a skip, not a failure; a socket error is never taken for a missing executable,
+ * although SocketException derives from Win32Exception. The server-resilience phase and the phase
+ * against real iperf3 servers also fail when our client's summary counts no bytes.
+ * A server started by a phase, in-process or as a child
  * process, is stopped in a finally block, so a failed check still releases its port. Client runs
  * are bounded by IPerfClientHangGuard, so a peer that hangs ends as a failure instead of stalling
  * the run.
@@ -139,12 +142,13 @@
                     try { await serverTask.WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
                 }
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex) when (ex is not SocketException)
             {
                 // Process.Start throws Win32Exception when it cannot find the executable.
+                // SocketException derives from it, but says nothing about iperf3 being installed.
                 return Skip("iperf3 not installed");
             }
-            catch (Exception ex) when (IsMissingExecutable(ex))
+            catch (Exception ex) when (ex is not SocketException && IsMissingExecutable(ex))
             {
                 // Exceptions accepted by IsMissingExecutable are skips as well; every other
                 // exception type becomes a failure below.
@@ -275,6 +279,10 @@
                 // This method has no catch, so if the server stopped accepting, the exception or
                 // hang-guard cancellation goes to the caller instead of becoming a Fail here.
                 var summary = await client.RunAsync(config, cts.Token);
+                // A run that ends without an exception but moves nothing is not a recovery.
+                if (summary.TotalBytes <= 0)
+                    return Fail($"Server did not recover from the disconnect: the next run ended with {summary.TotalBytes} bytes moved");
+
                 // The rate is shown in megabits per second with no decimals; for example, 1.5e9
                 // bits per second prints as "1500 Mbps".
                 return Pass($"Server survived disconnect. Recovery test: {summary.AverageBitsPerSecond / 1e6:F0} Mbps, {summary.TotalBytes} bytes");
@@ -287,11 +295,80 @@
             }
         }
 
-        // TelvoMex as iPerf CLIENT against a real one-shot iperf3 server.
+        // Our iPerf CLIENT against real iperf3 servers, one fresh one-shot server per case.
+        // Bidirectional is left out: iperf3 before 3.7 does not support it, and an old install must
+        // not look like a fault in our client.
         private static async Task<PhaseOutcome> RunIperfClientAgainstRealServerAsync(ILoggerFactory loggerFactory, IDnsResolver productDns)
+        {
+            // Every case gets its own server and port, so its config is built once the port is known.
+            var cases = new (string Name, Func<int, IPerfConfig> ConfigFor)[]
+            {
+                ("TCP upload", port => new IPerfConfig
+                {
+                    Target = "127.0.0.1", Port = port, Protocol = IPerfProtocol.Tcp, Direction = IPerfDirection.Upload, DurationSeconds = 2, Streams = 1,
+                }),
+                ("TCP download", port => new IPerfConfig
+                {
+                    Target = "127.0.0.1", Port = port, Protocol = IPerfProtocol.Tcp, Direction = IPerfDirection.Download, DurationSeconds = 2, Streams = 1,
+                }),
+                ("TCP upload x4", port => new IPerfConfig
+                {
+                    Target = "127.0.0.1", Port = port, Protocol = IPerfProtocol.Tcp, Direction = IPerfDirection.Upload, DurationSeconds = 2, Streams = 4,
+                }),
+                ("UDP upload", port => new IPerfConfig
+                {
+                    Target = "127.0.0.1", Port = port, Protocol = IPerfProtocol.Udp, Direction = IPerfDirection.Upload, DurationSeconds = 2, Streams = 1,
+                    BandwidthBitsPerSec = 50000000L,
+                }),
+                ("UDP download", port => new IPerfConfig
+                {
+                    Target = "127.0.0.1", Port = port, Protocol = IPerfProtocol.Udp, Direction = IPerfDirection.Download, DurationSeconds = 2, Streams = 1,
+                    BandwidthBitsPerSec = 50000000L,
+                }),
+            };
+
+            var figures = new List<string>();
+            foreach (var (name, configFor) in cases)
+            {
+                var (problem, caseFigures) = await RunIperfClientCaseAgainstRealServerAsync(loggerFactory, productDns, name, configFor);
+                // The first case that does not pass decides the phase, so a client that hangs
+                // everywhere costs one hang guard and not five.
+                if (problem is { } outcome)
+                    return outcome;
+                figures.Add(caseFigures);
+            }
+
+            return Pass($"Client→iperf3 {figures.Count}/{cases.Length} cases: " + string.Join("; ", figures));
+        }
+
+        // Stops a child iperf3 server and returns what it wrote to stderr, ready to be appended to a
+        // failure text, or an empty string. It never throws, so the failure it decorates stands.
+        private static async Task<string> StopAndReadIperfErrorAsync(Process? serverProc, Task<string>? stderrTask)
+        {
+            if (serverProc == null || stderrTask == null)
+                return "";
+
+            // A server still waiting for a client keeps stderr open, so it is stopped first.
+            try { serverProc.Kill(); } catch { }
+            try
+            {
+                var stderr = (await stderrTask.WaitAsync(TimeSpan.FromSeconds(5))).Trim();
+                return stderr.Length > 0 ? $" (iperf3 server: {stderr})" : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // One case of the phase above. Problem is null when the case passed, and only then does
+        // Figures hold its rate and byte count.
+        private static async Task<(PhaseOutcome? Problem, string Figures)> RunIperfClientCaseAgainstRealServerAsync(
+            ILoggerFactory loggerFactory, IDnsResolver productDns, string name, Func<int, IPerfConfig> configFor)
         {
             var port = DrawProvenIperfPort();
             Process? serverProc = null;
+            Task<string>? serverStderr = null;
             try
             {
                 // -1 makes the iperf3 server exit after serving one test, so it cannot outlive
@@ -304,35 +381,37 @@
                     CreateNoWindow = true,
                 });
                 if (serverProc == null)
-                    return Skip("iperf3 not found");
+                    return (Skip("iperf3 not found"), "");
+
+                // Read from the start, so a failure can quote the server's own explanation.
+                serverStderr = serverProc.StandardError.ReadToEndAsync();
 
                 // A fixed wait lets iperf3 bind its port before the client connects; there is no
                 // readiness check.
                 await Task.Delay(500);
 
                 var client = new IPerfClient(loggerFactory.CreateLogger<IPerfClient>(), PlatformTcpRetransmitReader.ForCurrentPlatform, productDns);
-                var config = new IPerfConfig
-                {
-                    Target = "127.0.0.1",
-                    Port = port,
-                    Protocol = IPerfProtocol.Tcp,
-                    Direction = IPerfDirection.Upload,
-                    DurationSeconds = 2,
-                    Streams = 1,
-                };
                 using var cts = new CancellationTokenSource(IPerfClientHangGuard);
-                var summary = await client.RunAsync(config, cts.Token);
-                return Pass($"TelvoMex→iperf3: {summary.AverageBitsPerSecond / 1e6:F0} Mbps, {summary.TotalBytes} bytes");
-            }
-            catch (Win32Exception)
-            {
-                // Only Win32Exception counts as "not installed" here; any other start or run error
-                // is reported as an interop failure.
-                return Skip("iperf3 not installed");
+                var summary = await client.RunAsync(configFor(port), cts.Token);
+                // A run that ends cleanly without moving data proves no interoperability.
+                if (summary.TotalBytes <= 0)
+                {
+                    var serverError = await StopAndReadIperfErrorAsync(serverProc, serverStderr);
+                    return (Fail($"Interop failed: {name}: the run ended with {summary.TotalBytes} bytes moved{serverError}"), "");
+                }
+
+                return (null, $"{name} {summary.AverageBitsPerSecond / 1e6:F0} Mbps, {summary.TotalBytes} bytes");
+            }
+            catch (Win32Exception) when (serverProc == null)
+            {
+                // Only a Win32Exception from Process.Start itself counts as "not installed". Once
+                // the server runs, any error, a refused connection included, is an interop failure.
+                return (Skip("iperf3 not installed"), "");
             }
             catch (Exception ex)
             {
-                return Fail("Interop failed: " + ex.GetType().Name + ": " + ex.Message);
+                var serverError = await StopAndReadIperfErrorAsync(serverProc, serverStderr);
+                return (Fail($"Interop failed: {name}: {ex.GetType().Name}: {ex.Message}{serverError}"), "");
             }
             finally
             {
